In the pollution pass, the starting value of a tile is hard to follow. A claimed tile first gets its sector's value, which is then silently overwritten if the tile is also zoned and occupied, and a comment has to explain the accident of ordering. Absorption by water and by trees is likewise split over two near-identical sweeps of the whole grid after every blur. Make the precedence between zone and sector readable directly, and express what a tile absorbs in one place. The resulting pollution map must stay exactly the same for every valid map and tuning.

The seeding loop in Run decides a tile's starting pollution by writing to it up to twice. If the tile has a nonzero Claim and a nonzero Sector, it gets the SitePollution entry for that sector. Then, unless the zone is None or Site or the tile is vacant, the ZonePollution entry for its zone and built level replaces it. The real rule is that an occupied zone wins over a sector, but the code states it backwards, through a continue that protects the earlier value. The two-line comment in the middle of the loop exists only because the control flow does not say this.

The second awkward spot is absorption. AbsorbWater and AbsorbTrees each walk the full field, test one property of the tile and adjust the same cell. They run back to back after every blur, so each pass sweeps the grid twice to apply what is really one rule per tile. Neither looks at a neighbour, so nothing about the second sweep depends on the first having finished elsewhere.

For seeding I want a small function, Seed, that returns one tile's value, with the strongest claim tested first. An occupied tile in a zone other than None and Site returns its zone value; otherwise a claimed tile with a sector returns its site value; otherwise the answer is 0. I could swap the two branches inside the existing loop instead, but Run would then still mix a per-tile decision with the sequence of stages. Early returns make the precedence the reading order, and Run is left with a single line for the stage.

Take a claimed tile whose sector value is 30 and whose zone value at its built level is 12. Today an occupied tile is set to 30 and then to 12; with Seed it returns 12 straight away. If the same tile is vacant, today the continue leaves 30 in place, and Seed falls through the zone test and returns 30. An unclaimed vacant tile is 0 both ways, today because the array starts zeroed. One nuance is that the sector lookup no longer happens for a tile whose zone wins. That could only matter if the lookup failed on a bad sector byte, which valid map data probably never contains.

For absorption I fold both sweeps into one Absorb method: water sets the cell to 0, and any other tile with trees and a positive value is damped. The else is safe because a water tile is already at 0 when the tree step reaches it today, and that step only touches values above 0. So a water tile that also has trees ends at 0 in either form.

The call before the first blur needs care, since only water acts there now. Damping trees at that point would lower the seeds and change the whole map, so that call passes a tree strength of 0 and its comment says why. Keeping a separate water-only method for that one call would bring the duplicated sweep straight back.

The strength handling can shrink too. At present a value of 0 or less returns early and anything above 1 is capped by Math.Min. Clamping once to the range 0 to 1 covers both, because a share of 0 makes the factor exactly 1 and the integer survives the round trip through double. With a field value of 10 and Trees at 255, a strength of 0.5 gives 5, 1.5 gives 0 and -0.2 leaves 10, before and after. I keep the multiplication and division in their present order so that truncation cannot shift by one.

Run keeps its signature, so the city's call under its pollution flag is unaffected, and the final clamp to 0 and 255 stays as it is. A test should pin the precedence with an occupied and a vacant claimed tile, using different zone and sector values and zero blur passes. It should also cover a water tile with trees, a strength below 0 and one above 1, and a tree tile as the pollution source, which would expose any damping applied before the first blur.

@@ -12,18 +12,7 @@
     {
         var n = map.TileCount;
         var field = new int[n];
-        for (var i = 0; i < n; i++)
-        {
-            var zone = (Zone)map.Zone[i];
-            if (map.Claim[i] != 0 && map.Sector[i] != 0)
-            {
-                field[i] = tuning.SitePollution[Sectors.Index((Sector)map.Sector[i])];
-            }
-            // A zoned, occupied tile overwrites any sector value set just above, while None, Site
-            // and vacant tiles keep that value or zero.
-            if (zone is Zone.None or Zone.Site || map.Vacant[i] != 0) continue;
-            field[i] = tuning.ZonePollution[zone.Index()][map.Built[i]];
-        }
+        for (var i = 0; i < n; i++) field[i] = Seed(map, tuning, i);
         foreach (var b in buildings.All)
         {
             var spec = tuning.SpecFor(b.Kind);
@@ -33,16 +22,27 @@
                     field[map.Index(x, y)] += spec.Pollution;
         }
         // Water is zeroed before the first blur so it never feeds pollution into its neighbours.
-        AbsorbWater(map, field);
+        // Trees only damp what a blur has spread, so they take nothing here.
+        Absorb(map, field, treeAbsorb: 0);
         var spread = new int[n];
         for (var pass = 0; pass < tuning.PollutionPasses; pass++)
         {
             Blur(map, field, spread);
             (field, spread) = (spread, field);
-            AbsorbWater(map, field);
-            AbsorbTrees(map, field, tuning.TreeAbsorb);
+            Absorb(map, field, tuning.TreeAbsorb);
         }
         for (var i = 0; i < n; i++) map.Pollution[i] = (byte)Math.Clamp(field[i], 0, 255);
+    }
+    // An occupied zoned tile takes its zone's value, even when a sector also claims it. Any other
+    // claimed tile takes its sector's value, and the rest start at zero.
+    private static int Seed(Map map, Tuning tuning, int i)
+    {
+        var zone = (Zone)map.Zone[i];
+        if (zone is not (Zone.None or Zone.Site) && map.Vacant[i] == 0)
+            return tuning.ZonePollution[zone.Index()][map.Built[i]];
+        if (map.Claim[i] != 0 && map.Sector[i] != 0)
+            return tuning.SitePollution[Sectors.Index((Sector)map.Sector[i])];
+        return 0;
     }
     private static void Blur(Map map, int[] src, int[] dst)
     {
@@ -65,16 +65,15 @@
                 dst[map.Index(x, y)] = sum / count;
             }
     }
-    private static void AbsorbTrees(Map map, int[] field, double absorb)
+    // Water takes everything. Trees take a share that grows with their density, up to treeAbsorb.
+    private static void Absorb(Map map, int[] field, double treeAbsorb)
     {
-        if (absorb <= 0) return;
+        var share = Math.Clamp(treeAbsorb, 0, 1);
         for (var i = 0; i < field.Length; i++)
-            if (map.Trees[i] != 0 && field[i] > 0)
-                field[i] = (int)(field[i] * (1 - Math.Min(1, absorb) * map.Trees[i] / 255.0));
-    }
-    private static void AbsorbWater(Map map, int[] field)
-    {
-        for (var i = 0; i < field.Length; i++)
+        {
             if (map.Terrain[i] == (byte)Terrain.Water) field[i] = 0;
+            else if (map.Trees[i] != 0 && field[i] > 0)
+                field[i] = (int)(field[i] * (1 - share * map.Trees[i] / 255.0));
+        }
     }
 }
